Two of the callbacks handed to the host can throw straight back into native code: reading a file that is missing or unreadable, and logging at a level outside the known names. Either one kills the whole process, test runner included. Both should degrade gracefully instead.

`GetFileData` and `OnLog` are `[UnmanagedCallersOnly]` methods that the host calls through function pointers. An exception that escapes such a method cannot be passed through the native frame. The runtime fails fast instead, so the process dies without any managed handler or test framework ever seeing the error.

`GetFileData` calls `File.ReadAllBytes(FilePath(script, path))` with no handling. If a resource asks for a file that does not exist, say a path whose folder is missing, a `FileNotFoundException` or `DirectoryNotFoundException` escapes and takes everything down. `OnLog` indexes `LevelNames[level]` directly, and that array has four entries. A level of 4, or any negative value, throws `IndexOutOfRangeException` with the same result.

For the file read, I catch `IOException` and `UnauthorizedAccessException`. These cover missing files, missing directories and access failures. I then return an empty `Buffer`, with a zero `Ptr` and zero `Length`, which is the natural "nothing there" value for this struct. I do not catch every exception. A missing entry in `Folders` would mean `StartScript` was never called, and that is a harness bug that should stay loud. I keep the read ahead of freeing the previous buffer, so a failed read leaves the earlier buffer untouched. The doc comment gains a sentence about the empty buffer.

For logging, an unknown level should not drop the message, so I print the number itself in place of a name. The `(uint)level < (uint)LevelNames.Length` comparison rejects negative values as well as values that are too large. A call with level 1 still gives "[info] hello". A call with level 7 gives "[7] hello" where it used to crash the process. For a missing "data.json", `GetFileData` now returns `Buffer { Ptr = 0, Length = 0 }` where it used to fail fast. A test should pin down both cases: a log line at an out-of-range level shows up in `Log` with its numeric tag, and a script reading an absent file gets back an empty result while the host process keeps running.

@@ -148,7 +148,8 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void OnLog(int level, nint message)
     {
-        var line = $"[{LevelNames[level]}] {Marshal.PtrToStringUTF8(message)}";
+        var name = (uint)level < (uint)LevelNames.Length ? LevelNames[level] : level.ToString();
+        var line = $"[{name}] {Marshal.PtrToStringUTF8(message)}";
         lock (Log)
         {
             Log.Add(line);
@@ -163,12 +164,21 @@
     private static byte IsSandboxingEnabled() => _sandboxing ? (byte)1 : (byte)0;
 
     /// <summary>
-    /// The returned memory stays valid until the next read for the same script.
+    /// The returned memory stays valid until the next read for the same script. A file that
+    /// cannot be read gives an empty buffer with a null pointer.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static Buffer GetFileData(nint script, nint path)
     {
-        var bytes = File.ReadAllBytes(FilePath(script, path));
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(FilePath(script, path));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new Buffer();
+        }
         if (FileData.Remove(script, out var previous))
         {
             Marshal.FreeHGlobal(previous);
